When egg spawning behaves unexpectedly, nothing says why. Cheat values can quietly replace the spawn settings, and timed spawning can stop or never fire without a trace. The console should show the settings in effect at round start and why timed spawning ends.

SpawnInitialEggsRoutine may replace the initial egg count, the golden chance and the spawn delay with UiManager cheat values. After that it spawns the batch without reporting which values won. SpawnerRoutine then reads delayBetweenSpawns once. It ends with a bare yield break when either gameRunning is false or the delay is -1, and both cases share one condition. So from the log alone I cannot tell whether timed spawning stopped because the round ended or because cheats turned it off. There is also a third silent case: Awake computes 1f / eggsPerSecondAndroid. If that field is 0, the delay becomes positive infinity, and the routine spawns one egg and then waits forever.

I want one summary line at the point where the settings are final, which is right after the cheat block. Logging inside the cheat branch alone would say nothing about default runs. The summary shows the count, the chance, the delay or "timed spawning off", and whether cheat or default values are in effect. In SpawnerRoutine I split the combined condition into two checks so each exit logs its own reason. I also add a warning before the loop when the delay is infinite. Splitting the condition keeps behaviour the same: gameRunning is still tested first, and either condition still ends the routine with yield break.

Edge cases: a delay of -1 is not infinite, so the warning does not fire for the cheat "off" case. That case gets its own message when the loop reaches it. A negative eggsPerSecondAndroid other than -1 would give a negative delay, and I leave that case alone. A test could start a round with cheats on and eggsPerSecond 0, then expect the "timed spawning is off" message and no further timed spawns.

Examples: with the scene settings of 60 initial eggs, a 5% golden chance and 1 egg per second, today nothing is printed. With the change the log reads "spawning 60 initial eggs, golden chance 5%, delay 1s (default values)". With cheats on and eggsPerSecond 0, today the routine exits with no output. With the change it logs that timed spawning is off because the delay is -1.

@@ -62,6 +62,9 @@
             initialNumEggs = UiManager.Instance.startingEggs;
             chanceForGoldenEgg = UiManager.Instance.goldenEggChance;
         }
+        Debug.Log("EggSpawner: spawning " + initialNumEggs + " initial eggs, golden chance " + chanceForGoldenEgg
+            + "%, " + (delayBetweenSpawns == -1 ? "timed spawning off" : "delay " + delayBetweenSpawns + "s")
+            + (UiManager.Instance.isCheatOn ? " (cheat values)" : " (default values)"));
         WaitForSeconds delay = new WaitForSeconds(0.05f);
         for (int i = 0; i < initialNumEggs; i++)
         {
@@ -80,11 +83,21 @@
     {
         // The delay is read once, so later changes don't reach a routine that is already running.
         WaitForSeconds delay = new WaitForSeconds(delayBetweenSpawns);
+        if (float.IsInfinity(delayBetweenSpawns))
+        {
+            Debug.LogWarning("EggSpawner: eggs per second is 0, timed spawning will never fire");
+        }
         while (true)
         {
             // Once gameRunning is false the routine ends, and it must be started again to resume.
-            if (!LevelManager.Instance.gameRunning || delayBetweenSpawns == -1)
+            if (!LevelManager.Instance.gameRunning)
             {
+                Debug.Log("EggSpawner: timed spawning stopped because the game is not running");
+                yield break;
+            }
+            if (delayBetweenSpawns == -1)
+            {
+                Debug.Log("EggSpawner: timed spawning is off (delay is -1)");
                 yield break;
             }
             SpawnEggAtRandomPosition();
